NPC reports bad setup and bad saved data poorly, or not at all. A character created with a level of 0 or less, or above the cap of 99, is accepted silently. A level of 0 or less is also what the "seen at" record uses to mean "never seen". Levelling up without a human character fails with a bare null reference. A NaN or infinite saved win/loss score passes the "above 0" check and corrupts every adjusted stat. A negative tournament round weakens the computer instead of strengthening it. Each case should fail clearly and name the character involved.

NPC does three things that can go wrong quietly. It takes a starting level, it raises that level against the human's in `Level(bool)`, and it scales speed stats from a saved win/loss score and the tournament round. None of these checks its inputs. When something is off, the result is either an exception that says nothing useful or numbers that are silently wrong.

Start with the constructor. It copies `_initialLevel` straight into `lastSetLevel`. `HasLeveledUpSinceLastSighting` already documents that a stored level of 0 or less means "never seen". A character built with level 0 or a negative level therefore overlaps with that sentinel. If the seen-at record stores what `Level()` returns, which is probably the case, such a character would count as unseen forever.

A starting level above 99 has a different problem. `maxLevel` is set to 99 in the same constructor, and the level-up branch only runs while `lastSetLevel < maxLevel`, so the character starts beyond the cap it is meant to respect. Both cases are programming mistakes in a subclass. The right response is an `ArgumentOutOfRangeException` at construction, carrying the offending value and the allowed range.

`code` is most likely assigned by the subclass after the base constructor runs, so it cannot name the character there. `GetType().Name` can, and it gives "Diego" or "Aki" directly. I move the range check after `maxLevel` is assigned so the message uses the same cap the rest of the class uses, and `lastSetLevel` is set only once the value has passed. Before this lands it still has to be checked that no existing subclass passes 0 or anything above 99. Probably none does, since such a character would already behave oddly today.

Next is `Level(bool)`. With `allowLevelUp` true and the character below the cap, it calls `TennisLib.Human().Level ()` in one expression. If there is no human character yet, that throws a NullReferenceException from deep inside level arithmetic. Nothing in the message says which opponent was being levelled or why a human was needed.

Location already calls `foundNPC.Level(true)` when choosing opponents, so this path is hit in normal play. I keep the human in a local, held with `var` so I do not assume its declared type. If it is missing, I throw `InvalidOperationException` saying that NPC `code` cannot level up without a human to compare against. The happy path is unchanged: the same `humanLevel`, the same delta test against `levelDistanceThreshold`, the same cap and the same "only ever raises" rule. The comment above the method gains a line saying what happens when the human is missing.

The win/loss adjustment has the most serious gap. The early return is `if (winLoss <= 0f)`, which is meant to skip adjustment for non-positive scores. NaN compares false against everything, so a NaN from `Persist.WinLossScore ()` falls through. It then turns `s.maxHitSpeed`, `s.maxRunSpeed` and `s.minRunSpeed` into NaN.

For example, with a base `maxHitSpeed` of 10 and `winLoss` of NaN, the current line computes 10 + 10 * NaN * 0.1. That is NaN, and the opponent cannot hit. Positive infinity gives the same kind of failure: the stat becomes infinite. Negative infinity is already caught by the `<= 0f` test.

This value comes from saved data rather than from a caller's argument, so throwing would break a match over a bad save. I treat it like the non-positive case instead. I log a `Debug.LogError` that names the character and the unusable score, then return. The stats stay as `GetStatsResetForLevel` and `ComputeStats` left them, exactly as they are for a score of 0 or less.

With the change, the NaN example leaves `maxHitSpeed` at 10. A score of 2 still gives 10 + 10 * 2 * 0.1 = 12, as before. I considered treating non-finite values as 0 and folding them into the existing comparison. That would hide the corruption entirely, and the point is to surface it, so the explicit check sits before the `<= 0f` test.

The tournament term is `(1 + tournamentRound) / 4f`. The comment says round 0 gives 0.25 and round 3 gives 1.0, which implies rounds start at 0. A round of -1 gives 0, which is no tournament boost at all. A round of -2 gives -0.25, which actively weakens the computer.

Take `winLoss` 2, round -2 and a base `maxHitSpeed` of 10. Today the win/loss step brings it to 12, and the tournament step then computes 12 + 12 * -0.25 * 0.1 = 11.7. That is below what a non-tournament match at the same record would give. A negative round can only come from a caller bug, so this is an argument error.

I throw `ArgumentOutOfRangeException` for `tournamentRound` at the top of the method, and only when `isTournament` is true. The round is not read otherwise, and GameManager may well pass a placeholder outside tournaments. Because the check runs before `Level(true)`, a bad call neither levels the character up nor resets its stats. I do not impose an upper bound. Nothing in these lines says how many rounds a tournament has, and rounds beyond 3 simply give scores above 1.0, which is consistent with the formula.

I weighed throwing versus logging-and-clamping for the round too. A clamp would silently pick a round the caller did not mean. The constructor and the missing-human case already throw for caller mistakes, so keeping argument errors as exceptions and saved-data problems as logged fallbacks gives a consistent rule.

The dev-mode `Debug.Log` in this method currently prints numbers without saying whose stats they are. I prefix it with "NPC " and `code`, matching the new error messages, so a log that mixes several opponents can be read. The rest of that message is unchanged. The constructor's exception uses `ArgumentOutOfRangeException` and the level path uses `InvalidOperationException`, so `using System;` is needed. No other `System` names in these lines clash with UnityEngine's, and `Debug` still resolves to UnityEngine's because System.Diagnostics is not imported.

Callers see these differences. Constructing an NPC with a level outside 1 to 99 now throws. `Level(true)` without a human throws `InvalidOperationException` instead of a NullReferenceException. The adjustment method throws for a negative round in a tournament and leaves stats at their level values for a non-finite score. Existing calls such as the test's `AdjustComputerStatsByHumanWinLossRecordAndTournamentRound(true, 1)` behave exactly as before.

Tests should pin down several things. A NaN score from Persist must leave `maxHitSpeed` at its reset value and not NaN. Round -1 with `isTournament` true must throw, while round -1 with `isTournament` false must not. Round 0 must still give a 0.25 tournament score. Constructing with 0 and with 100 must both throw, while 1 and 99 must not.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Upsell {
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Computer opponent whose level can rise to keep pace with the human's. The level is never
-/// lowered.
+/// lowered. Setup mistakes, such as an initial level outside 1 to 99 or levelling up with no
+/// human character, are reported with an exception that names the character instead of
+/// failing later with an unexplained error.
 /// </summary>
 public class NPC : Character {
 	
@@ -22,12 +25,19 @@
 	
 	/// <summary>
 	/// The defaults rise once 3 levels behind the human, to the human's level plus 1, capped at 99.
+	/// Throws ArgumentOutOfRangeException if the initial level is below 1 or above 99: a stored
+	/// level of 0 or less means "never seen", and a level above the cap could never be honoured.
 	/// </summary>
 	public NPC (int _initialLevel) {
-		lastSetLevel = _initialLevel;
 		levelDistanceThreshold = -3;
 		levelUpChange = 1;
 		maxLevel = 99;
+		if (_initialLevel < 1 || _initialLevel > maxLevel) {
+			throw new ArgumentOutOfRangeException ("_initialLevel", _initialLevel,
+				GetType ().Name + " was created with initial level " + _initialLevel
+				+ ", but NPC levels must be between 1 and " + maxLevel + ".");
+		}
+		lastSetLevel = _initialLevel;
 	}
 	
 	public override int Level () {
@@ -37,13 +47,19 @@
 	// Optionally allow this character to level up dynamically
 	// depending on their relation in level with the human
 	// (when this is called every tournament prep screen)
+	// Levelling up needs a human character to compare against; without one this throws
+	// InvalidOperationException naming this character.
 	
 	public int Level (bool allowLevelUp) {
 		
 		// Example with threshold -2 and change 2: at level 5 against a human at 8, delta is -3, so
 		// the level becomes 10 unless maxLevel is lower.
 		if (allowLevelUp && lastSetLevel < maxLevel) {
-			int humanLevel = TennisLib.Human().Level ();
+			var human = TennisLib.Human ();
+			if (human == null) {
+				throw new InvalidOperationException ("NPC " + code + " cannot level up: there is no human character to compare against.");
+			}
+			int humanLevel = human.Level ();
 			
 			int delta = lastSetLevel - humanLevel;
 			if (delta <= levelDistanceThreshold) {
@@ -106,13 +122,31 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Resets this character's stats for its (possibly raised) level, then strengthens them by the
+	/// human's win/loss score and, in a tournament, by the round. tournamentRound is only read when
+	/// isTournament is true and must then be 0 or more; a negative round throws
+	/// ArgumentOutOfRangeException before any stats are touched, since it would give a zero or
+	/// negative tournament score and weaken the computer. An unusable (NaN or infinite) saved
+	/// win/loss score is logged as an error and leaves the stats at their level values.
+	/// </summary>
 	public void AdjustComputerStatsByHumanWinLossRecordAndTournamentRound (bool isTournament, int tournamentRound) {
+		if (isTournament && tournamentRound < 0) {
+			throw new ArgumentOutOfRangeException ("tournamentRound", tournamentRound,
+				"NPC " + code + " was given tournament round " + tournamentRound + "; rounds start at 0.");
+		}
 		
 		// Level(true) runs first, so both the reset and ComputeStats use any newly raised level.
 		Stats s = GetStatsResetForLevel (Level (true));
 		ComputeStats ();
 		
 		float winLoss = Persist.WinLossScore ();
+		if (float.IsNaN (winLoss) || float.IsInfinity (winLoss)) {
+			// A corrupt saved score would slip past the check below (NaN compares false) and
+			// spread into every adjusted stat, so report it and keep the level stats as they are.
+			Debug.LogError ("NPC " + code + " ignored an unusable win/loss score of " + winLoss + "; stats left at their level values.");
+			return;
+		}
 		if (winLoss <= 0f) {
 			// Only worry about scores that are above 0 - computer should appear weaker
 			return;
@@ -137,7 +171,7 @@
 			s.minRunSpeed = s.minRunSpeed + s.minRunSpeed * tournamentScore * 0.05f;
 		}
 		if (Bridge.IsInDevMode ()) {
-			Debug.Log ("Win/Loss=" + winLoss + " tournament " + tournamentScore + " stats adjust: maxHit " + originalMaxHit + "-" + s.maxHitSpeed + " maxRun " + originalMaxRun + "-" + s.maxRunSpeed + " minRun " + originalMinRun + "-" + s.minRunSpeed);
+			Debug.Log ("NPC " + code + ": Win/Loss=" + winLoss + " tournament " + tournamentScore + " stats adjust: maxHit " + originalMaxHit + "-" + s.maxHitSpeed + " maxRun " + originalMaxRun + "-" + s.maxRunSpeed + " minRun " + originalMinRun + "-" + s.minRunSpeed);
 		}
 	}
 }
